The Modbus TCP receive handler runs on every frame from the client, and it does more than each frame needs. Every frame is converted to a string that is never used. With the communication log open, every frame writes a "Ping Count Reset" line even when there was nothing to reset. Function 16 allocates both reply buffers when only one is sent. The client list and the clock are each read more than once per reply. The handler should do only the work each reply needs. Replies, the write handling and the log line formats must stay as they are.

smartTCPMultiServer_OnReceiveHandler is the busiest path in this form. It runs once for every Modbus TCP request a connected master sends. A master usually polls at a fixed rate, so any waste in this method is paid on every poll. The reply logic is correct. The problem is the fixed overhead around it, and I can see four sources of it in the method.

The first is in the leading try block. SmartTCPMultiServer.ConvertAsciiByteToString(in_Data) is called and stored in strPrint, and strPrint is never read again. It builds a string from the whole buffer on every frame, and MaxReceiveBufferSize allows up to 1000 bytes. I will drop that call. It is probably a plain byte-to-text conversion that cannot throw for a non-null array of at least eight bytes. If it ever did throw, the frame used to be dropped by the catch and would now be answered. I accept that, because a read request that passed the length check should get a reply anyway.

The second is the ping-reset log line. The reset itself is guarded by PingFalseCount > 0. The WriteString for "Ping Count Reset" sits outside that guard and only checks IsCommunicationLogOpen. So with the log open, every received frame causes a file write whose count is always 0, since the guard has either just reset it or it was already 0. With the log open, that file write is one of three the method makes on every frame. I will move the log call inside the reset guard. The line keeps its exact text and is written only when a real failure streak was cleared. This is the one change a log reader will notice: the line stops repeating on every frame and appears only after the ping timer has counted at least one failure.

The third is the client list. The Modbus case reads this.smartTCPMultiServer.ClientInfoList once for the null check and again in whichever foreach runs. ClientInfoList is probably a property of the server component. It may build a fresh list on each read to keep it safe from the accept thread. I will read it once into a local after the null check and iterate that local in all three branches. If the property just returns a live list, nothing changes. If it copies, one copy per frame is saved. The only difference is which moment's snapshot is used if a client connects or drops between the check and the send. MaxClient is 1, so in practice that snapshot is the same single entry.

The fourth is in function 16. The branch allocates R16ErrorResponseHeader (9 bytes) and R16ResponseHeader (12 bytes) before it even knows which reply it will send. I will allocate each buffer inside the branch that uses it. The byte-by-byte copy loops become Buffer.BlockCopy calls, which also makes the copy clearer.

I checked the edge the existing comment describes. The acknowledgement copies the first 12 request bytes, and a request shorter than 12 bytes must throw so the catch returns without replying. With the loop, that throw is IndexOutOfRangeException. With Buffer.BlockCopy it is ArgumentException. The catch is untyped, so the outcome is the same: no reply, no write, no log. The comment stays true. The error reply copies only bytes 0 to 4, and the earlier length check guarantees at least eight bytes, so that copy cannot fail. Index 5 still gets 3, index 6 still gets 0x01, index 7 still gets 0x90 and index 8 the exception code. The acknowledgement still gets 6 at index 5. The order of acknowledge, then ReceiveModbusTCPWriteManager, then log is also unchanged.

The logging that remains in each branch writes a Receive line and a Send line, and calls DateTime.Now separately for each. DateTime.Now converts to local time on every call, and the two lines describe one exchange. I will move the pair into a small private helper that reads the clock once and formats both lines with the same value. The format strings stay character for character, and the helper is called only inside the existing IsCommunicationLogOpen checks. The only visible difference is that the two lines now always carry the same second. Before, they could differ by one second if the clock ticked over between them. I consider that a small improvement for anyone reading the log.

I considered going further. All three branches share the foreach-send loop too, and I could pull that into a helper. But the list's declared type is not stated anywhere in this method, and a helper parameter typed as a general enumerable would box each element. That is the wrong direction for a change about cost, so the loops stay inline and only the list they iterate changes. I also looked at the serial indicator handler. It sets Visible on every frame, but that is a cheap property set, not the same kind of waste, so I leave it alone.

What stays the same: the length check and its early return, the choice between error and normal replies, sending to every client in the list, the 03 and 04 response builders, and the untyped catches that swallow failures. No caller-facing signature changes. FormMain's constructor and InitializeComponent are used elsewhere and are untouched, and the event wiring still targets the same handler name.

Example one: a function 03 request arrives while the log is open and PingFalseCount is 0. Today the handler converts the request to a string and discards it. It writes "Ping Count Reset (...): Ping Count 0". It reads ClientInfoList twice, sends the reply, and reads the clock twice for the Receive and Send lines. Afterwards there is no conversion and no reset line, ClientInfoList is read once, the same reply is sent, and both lines share one timestamp. So each poll writes two log lines instead of three.

Example two: a function 16 request fails validation with exception code 2. Today 21 bytes are allocated and 9 are sent. Afterwards only the 9-byte buffer is allocated. It holds the same five copied header bytes, then 3, 0x01, 0x90 and 2, as before. If PingFalseCount was 2 when that frame arrived, both versions reset it to 0 and write one "Ping Count Reset" line showing 0.

A test should pin down three things. The function 16 acknowledgement and error frames must be byte-identical to today's for a valid request and for a rejected one. An 11-byte function 16 request must still produce no reply and no call to the write manager. And with the log open, the reset line must appear only on a frame that follows a nonzero PingFalseCount, while the Receive and Send lines keep their text.

@@ -53,14 +53,15 @@
             try
             {
                 // Any received TCP data shows the client is alive, so the ping timer's failure
-                // streak starts over from zero.
+                // streak starts over from zero. The reset is logged only when a streak was
+                // actually cleared, so an idle count costs no file write per frame.
                 if (PingFalseCount > 0)
                 {
                     PingFalseCount = 0;
-                }
-                if(IsCommunicationLogOpen)
-                {
-                    this.smartFileCommunicationLog.WriteString(string.Format("Ping Count Reset ({0:yyyy-MM-dd HH:mm:ss}): Ping Count {1}", DateTime.Now, PingFalseCount.ToString()));
+                    if (IsCommunicationLogOpen)
+                    {
+                        this.smartFileCommunicationLog.WriteString(string.Format("Ping Count Reset ({0:yyyy-MM-dd HH:mm:ss}): Ping Count {1}", DateTime.Now, PingFalseCount.ToString()));
+                    }
                 }
                 
                 in_Data = datas.receiveDatas;
@@ -71,7 +72,6 @@
                 {
                     return;
                 }
-                var strPrint = SmartTCPMultiServer.ConvertAsciiByteToString(in_Data);
             }
             catch
             {
@@ -89,8 +89,9 @@
                         byte[] out_Data;
                         // Each reply is sent to every client in the list, not only to the sender;
                         // MaxClient is set to 1 in InitializeComponent, so there is normally just
-                        // one.
-                        if (this.smartTCPMultiServer.ClientInfoList != null)
+                        // one. The list is read once per frame and reused by every branch.
+                        var clientInfoList = this.smartTCPMultiServer.ClientInfoList;
+                        if (clientInfoList != null)
                         {
                             if (in_Data[7] == ModbusFunctionCode.FunctionCode_03)
                             {
@@ -111,14 +112,13 @@
                                     {
                                         out_Data = Modbus.MakeTCPErrorResponseData(in_Data, ModusFunctionError, ModbusFunctionCode.FunctionCode_03);
                                     }
-                                    foreach (SmartTCPMultiServer.CLIENTSINFOS clientinfo in this.smartTCPMultiServer.ClientInfoList)
+                                    foreach (SmartTCPMultiServer.CLIENTSINFOS clientinfo in clientInfoList)
                                     {
                                         this.smartTCPMultiServer.SendByteByClientID(clientinfo.strID, out_Data);
                                     }
                                     if (IsCommunicationLogOpen)
                                     {
-                                        this.smartFileCommunicationLog.WriteString(string.Format("Receive TCP ({0:yyyy-MM-dd HH:mm:ss}): {1}", DateTime.Now, BitConverter.ToString(in_Data)));
-                                        this.smartFileCommunicationLog.WriteString(string.Format("Send TCP ({0:yyyy-MM-dd HH:mm:ss}): {1}", DateTime.Now, BitConverter.ToString(out_Data)));
+                                        WriteModbusTCPExchangeLog(in_Data, out_Data);
                                     }
                                 }
                                 catch
@@ -133,9 +133,8 @@
                                 try
                                 {
                                     // Function 16 replies are built by hand: 9 bytes for an
-                                    // exception response, 12 bytes for an acknowledgement.
-                                    byte[] R16ErrorResponseHeader = new byte[9];
-                                    byte[] R16ResponseHeader = new byte[12];
+                                    // exception response, 12 bytes for an acknowledgement. Only
+                                    // the buffer for the reply actually sent is allocated.
                                     byte ModusFunctionError = Modbus.CheckRequestSpecialDataErrorTCP(in_Data, ModbusFunctionCode.FunctionCode_16);
                                     if (ModusFunctionError == 0)
                                     {
@@ -143,16 +142,14 @@
                                         // the 7-byte header, function code, two-byte start address
                                         // and two-byte quantity. A request shorter than 12 bytes
                                         // throws here and the catch returns without replying.
-                                        for (int i = 0; i < 12; i++)
-                                        {
-                                            R16ResponseHeader[i] = in_Data[i];
-                                        }
+                                        byte[] R16ResponseHeader = new byte[12];
+                                        Buffer.BlockCopy(in_Data, 0, R16ResponseHeader, 0, 12);
                                         // Only the low length byte is rewritten: 6 counts unit id,
                                         // function code, address and quantity; the high byte at
                                         // index 4 stays as copied from the request.
                                         R16ResponseHeader[5] = 6; // lenth
                                         out_Data = R16ResponseHeader;
-                                        foreach (SmartTCPMultiServer.CLIENTSINFOS clientinfo in this.smartTCPMultiServer.ClientInfoList)
+                                        foreach (SmartTCPMultiServer.CLIENTSINFOS clientinfo in clientInfoList)
                                         {
                                             this.smartTCPMultiServer.SendByteByClientID(clientinfo.strID, out_Data);
                                         }
@@ -165,10 +162,8 @@
                                     {
                                         // Copies the transaction id, protocol id and high length
                                         // byte, which are bytes 0 to 4.
-                                        for (int i = 0; i < 5; i++)
-                                        {
-                                            R16ErrorResponseHeader[i] = in_Data[i];
-                                        }
+                                        byte[] R16ErrorResponseHeader = new byte[9];
+                                        Buffer.BlockCopy(in_Data, 0, R16ErrorResponseHeader, 0, 5);
                                         // Length 3 counts unit id, function code and exception
                                         // code, giving a 9-byte frame.
                                         R16ErrorResponseHeader[5] = 3;
@@ -180,15 +175,14 @@
                                         R16ErrorResponseHeader[7] = 0x90; //Function Code
                                         R16ErrorResponseHeader[8] = ModusFunctionError;
                                         out_Data = R16ErrorResponseHeader;
-                                        foreach (SmartTCPMultiServer.CLIENTSINFOS clientinfo in this.smartTCPMultiServer.ClientInfoList)
+                                        foreach (SmartTCPMultiServer.CLIENTSINFOS clientinfo in clientInfoList)
                                         {
                                             this.smartTCPMultiServer.SendByteByClientID(clientinfo.strID, out_Data);
                                         }
                                     }
                                     if (IsCommunicationLogOpen)
                                     {
-                                        this.smartFileCommunicationLog.WriteString(string.Format("Receive TCP ({0:yyyy-MM-dd HH:mm:ss}): {1}", DateTime.Now, BitConverter.ToString(in_Data)));
-                                        this.smartFileCommunicationLog.WriteString(string.Format("Send TCP ({0:yyyy-MM-dd HH:mm:ss}): {1}", DateTime.Now, BitConverter.ToString(out_Data)));
+                                        WriteModbusTCPExchangeLog(in_Data, out_Data);
                                     }
                                 }
                                 catch
@@ -213,14 +207,13 @@
                                     {
                                         out_Data = Modbus.MakeTCP04ErrorResponseData(in_Data, ModusFunctionError);
                                     }
-                                    foreach (SmartTCPMultiServer.CLIENTSINFOS clientinfo in this.smartTCPMultiServer.ClientInfoList)
+                                    foreach (SmartTCPMultiServer.CLIENTSINFOS clientinfo in clientInfoList)
                                     {
                                         this.smartTCPMultiServer.SendByteByClientID(clientinfo.strID, out_Data);
                                     }
                                     if (IsCommunicationLogOpen)
                                     {
-                                        this.smartFileCommunicationLog.WriteString(string.Format("Receive TCP ({0:yyyy-MM-dd HH:mm:ss}): {1}", DateTime.Now, BitConverter.ToString(in_Data)));
-                                        this.smartFileCommunicationLog.WriteString(string.Format("Send TCP ({0:yyyy-MM-dd HH:mm:ss}): {1}", DateTime.Now, BitConverter.ToString(out_Data)));
+                                        WriteModbusTCPExchangeLog(in_Data, out_Data);
                                     }
                                 }
                                 catch
@@ -234,6 +227,17 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records one Modbus TCP request and its reply in the communication log under a single
+        /// timestamp, so the clock is read once per exchange.
+        /// </summary>
+        private void WriteModbusTCPExchangeLog(byte[] in_Data, byte[] out_Data)
+        {
+            DateTime now = DateTime.Now;
+            this.smartFileCommunicationLog.WriteString(string.Format("Receive TCP ({0:yyyy-MM-dd HH:mm:ss}): {1}", now, BitConverter.ToString(in_Data)));
+            this.smartFileCommunicationLog.WriteString(string.Format("Send TCP ({0:yyyy-MM-dd HH:mm:ss}): {1}", now, BitConverter.ToString(out_Data)));
         }
 
         private void smartSerialPortLink_OnReadQueueEvent()
